Subclasses that ask for a database by file name can get the wrong database. Whichever file is opened first is handed to everyone afterwards, and only the subclass that opened it gets its tables set up. Each file name should lead to its own database, with one connection shared by everyone who uses that file, and every subclass should have its tables set up once on each connection it uses. Closing or disposing a manager should only affect the files that manager has opened, not databases used by others. Failure handling should stay as it is.

OpenConnection takes a file name and builds a path from it, but the path only matters when the static `_connection` field is null. After the first successful open, every later call skips the whole block and returns the field. The parameter then looks meaningful to a subclass author and has no effect, which is the core of the problem.

Take two managers. One calls OpenConnection("notes.db"), and then another calls OpenConnection("settings.db"). Under the present lines the first call creates a connection to notes.db, and the second finds the field set and returns that same object. The second manager reads and writes its rows in notes.db, with no exception and no log entry, because nothing has failed as far as this code is concerned. With the new lines the second path has no entry yet, so it gets a connection to settings.db, and a later request for either name returns the connection that already belongs to it.

Table setup suffers from the same shortcut. `InitializeSQLiteTables` is called only in the branch that creates the connection, so it runs for the concrete class that happens to arrive first. If class A and class B both use notes.db and A opens it first, B's override never runs and B's tables are probably missing when it queries them. Keeping connections apart by file would not cure this, because two subclasses may legitimately share one file. I therefore need to remember, per connection, which concrete types have had their setup.

The shape I settle on is a static dictionary from path to a small private holder, containing the connection and a set of the types already initialized on it. Keeping the set beside the connection ties their lifetimes together: when a connection is closed and its entry goes, the record of setup goes too, and a fresh connection runs the hook again. That is how the single field behaves today for the first subclass. A static dictionary of connections next to a separate static set of types would need the two kept in step by hand.

A simpler option would be to close the current connection and open another whenever the requested path differs. That keeps one field, but it would pull the connection out from under whoever still holds the first database, and two managers working in turn would keep reopening files. Making the field an instance member would also separate the files, but it would lose the sharing that the static field plainly intends, with its serialized-mode connection meant for use from several threads.

Closing needs a decision, because "the connection" is no longer a single thing. CloseConnection has no parameter, and I want to leave its signature alone for subclasses. Closing every entry would let a settings manager shut the notes database, which is the cross-talk I am trying to end. So each instance records the paths it has opened, and closing covers exactly those. The visible consequence is that an instance which has never opened anything now closes nothing, whereas today it would close whatever is open.

I do not add reference counting. If two instances use notes.db and one closes it, the other's connection is closed as well, just as happens today with the shared field, and the next OpenConnection builds a new one. Counting users would alter when a file is really released, and a subclass may rely on CloseConnection to release it at once. That is a separate question from getting the right file.

A plain reference field can survive a careless race, but a dictionary changed from two threads can be corrupted, so lookups, additions and removals go under one lock. I run the table hook after leaving that lock. An override may well lock the connection itself, and another thread could hold that connection lock while calling OpenConnection; keeping my lock during the hook would invite a deadlock. The cost is that a second thread of the same class can receive the connection while setup is still running, which is already possible today.

Failures should look the same to callers. If the SQLiteConnection constructor throws, nothing is stored, the message is logged and the caller gets null, so a later call tries again. If the hook throws, the message is logged and the open connection is returned. I mark the type as initialized before calling the hook, so a failed setup is not retried on that connection, matching today's behaviour. It also means an override that calls OpenConnection for the same file gets the connection back and does not start its own setup again.

In CloseConnection I close and dispose first and remove the entry afterwards, clearing the instance's paths only at the end. If Close throws, that entry and the paths remain, so another call can try again, and files already dealt with are simply not found in the dictionary. Dispose(bool) can then delegate to CloseConnection, which keeps a single definition of which files belong to an instance. Its `disposedValue` guard stays in place.

The dictionary compares paths exactly as Path.Combine produces them. Two spellings of one file, such as "notes.db" and "./notes.db", would get two connections. I accept that: the names are most likely constants in subclasses, and ignoring case would be wrong on a case-sensitive file system. The open flags stay as they are. The comments that describe a single connection need rewriting, since they would otherwise describe the old behaviour.

A test should use two small subclasses that count their hook calls. It should pin down that different names give different connections and the same name gives the same one, that both subclasses get one setup call each on a shared file, and that closing one manager leaves another file's connection usable. It should also check that reopening after a close runs the hook again, and that a throwing hook still yields an open connection and is not called a second time.

@@ -1,10 +1,12 @@
 /*
- * Base class for subclasses that work on one SQLite database file in local storage through a
- * single static connection shared by every instance and subclass. OpenConnection creates that
- * connection on its first call and runs the subclass table setup hook once. CloseConnection or
- * Dispose tears it down, so the next open builds a new one.
+ * Base class for subclasses that work on SQLite database files in local storage. Each file has
+ * one static connection shared by every instance and subclass. OpenConnection creates it on the
+ * first call for that file and runs the table setup hook once per subclass and connection.
+ * CloseConnection or Dispose tears down the connections of the files the instance has opened,
+ * so the next open builds new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using rCloud.Common;
 using rCloudMobile.Droid;
@@ -16,10 +18,25 @@
     public abstract class SQLiteManager : IDisposable
     {
         /// <summary>
-        /// Static, so all instances share it; once it is set, OpenConnection returns it whatever
-        /// file name later callers pass.
+        /// An open connection and the concrete manager types whose table setup has run on it.
         /// </summary>
-        static SQLiteConnection _connection;
+        class SharedConnection
+        {
+            public SQLiteConnection Connection;
+            public readonly HashSet<Type> InitializedTypes = new HashSet<Type>();
+        }
+
+        /// <summary>
+        /// Open connections by full database path. Static, so all instances share them; guarded
+        /// by _connectionsLock.
+        /// </summary>
+        static readonly Dictionary<string, SharedConnection> _connections = new Dictionary<string, SharedConnection>();
+        static readonly object _connectionsLock = new object();
+
+        /// <summary>
+        /// Paths this instance has opened, which are the ones CloseConnection closes.
+        /// </summary>
+        readonly HashSet<string> _openedPaths = new HashSet<string>();
         const string CLASSNAME = "SQLiteManager";
 
         protected bool TableExists<T>(SQLiteConnection connection)
@@ -32,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Table setup hook. Runs once per concrete type on each connection, so it may meet tables
+        /// that another subclass or an earlier run has created in the same file.
+        /// </summary>
         protected virtual void InitializeSQLiteTables(SQLiteConnection connection)
         {
         }
@@ -41,36 +62,56 @@
         {
             string dbPath = Path.Combine(FileHelpers.LocalStorageFolderPath, dbFilename);
 
+            SharedConnection shared = null;
+
             try
             {
-                if (_connection == null)
+                bool needsTableSetup;
+                lock (_connectionsLock)
                 {
-                    // FullMutex puts SQLite in serialized mode, so the one shared connection can
-                    // be used from several threads.
-                    _connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.SharedCache, false);
+                    if (!_connections.TryGetValue(dbPath, out shared))
+                    {
+                        // FullMutex puts SQLite in serialized mode, so the shared connection can
+                        // be used from several threads.
+                        var connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.SharedCache, false);
+                        shared = new SharedConnection { Connection = connection };
+                        _connections.Add(dbPath, shared);
+                    }
+                    _openedPaths.Add(dbPath);
+                    needsTableSetup = shared.InitializedTypes.Add(GetType());
+                }
 
-                    if (_connection != null)
-                    {
-                        InitializeSQLiteTables(_connection);
-                    }
+                // Outside the lock, because the hook may lock the connection itself.
+                if (needsTableSetup)
+                {
+                    InitializeSQLiteTables(shared.Connection);
                 }
             }
             catch (Exception ex)
             {
-                // A failure is only logged: the caller gets whatever _connection holds, which is
-                // null if the constructor threw, or the open connection if table setup threw.
+                // A failure is only logged: the caller gets null if the constructor threw, or the
+                // open connection if table setup threw.
                 App.LogDebugMessage($"SQLiteManager.OpenConnection(dbFilename:{dbFilename}) - Exception: {ex.Message}");
             }
-            return _connection;
+            return shared?.Connection;
         }
 
         protected void CloseConnection()
         {
-            if (_connection != null)
+            lock (_connectionsLock)
             {
-                _connection.Close();
-                _connection.Dispose();
-                _connection = null;
+                foreach (string dbPath in _openedPaths)
+                {
+                    SharedConnection shared;
+                    // Another instance may have closed the same file already.
+                    if (_connections.TryGetValue(dbPath, out shared))
+                    {
+                        shared.Connection.Close();
+                        shared.Connection.Dispose();
+                        _connections.Remove(dbPath);
+                    }
+                }
+                _openedPaths.Clear();
             }
         }
         #endregion
@@ -84,10 +125,9 @@
             {
                 if (disposing)
                 {
-                    // Disposes the shared static connection and clears the field, so the next
-                    // OpenConnection creates a fresh connection.
-                    _connection?.Dispose();
-                    _connection = null;
+                    // Closes the shared connections of the files this instance opened, so the
+                    // next OpenConnection for them creates a fresh connection.
+                    CloseConnection();
                 }
 
                 disposedValue = true;
